Every Start method on the web request helper carries its own copy of the same sequence: refuse if a request already exists, create the request, switch the component on. There are five copies, and only one of them explains the single-request rule, so a later change to that rule can easily miss an overload. The private wrapper around the request field adds another layer for no benefit. We want the rule stated once and shared by all the Start methods. Public signatures and behaviour must stay as they are, including that a refused call starts no transfer and leaves the picture data alone.

The five Start methods differ only in which WWW constructor they call, and in the picture variant's extra string. Everything else is the same six-line pattern: test m_request against null, return if it is set, assign a new WWW, set enabled to true. The rule that a helper runs a single request is therefore written five times, while the comment that explains it sits in the first overload only. Someone reading the byte array overload sees the guard but not the reason for it.

This is not a bug today, because all five copies agree. The weakness is that nothing makes them agree. If the rule ever has to change, or something else has to happen when a request begins, the same change has to be made in five bodies, and a missed one would still compile and would only show up for callers of that overload. I want one private method, BeginRequest, that owns the guard, the assignment and the enabling, with each Start method supplying only what is specific to it.

The obvious shape for such a method is one that takes a finished WWW, so that a caller would write something like BeginRequest(new WWW(p_url)). That is wrong here. In Unity, constructing a WWW already starts the transfer, and C# evaluates the argument before the method body can look at m_request. A second Start call on a busy helper would then send a real request and drop the object. For the POST overloads that could mean submitting data twice. Today the guard runs before the constructor, and that order has to survive.

So BeginRequest takes a Func<WWW> and invokes it only after the guard has passed. Each overload passes a small lambda that closes over its own parameters. The delegate runs synchronously inside the call, so it sees the parameters exactly as they were passed, and nothing is deferred to a later frame. I put the reason for the delegate in the method's comment, because otherwise someone is likely to simplify it into the eager form.

I also considered funnelling the overloads into the one with headers, passing null for whatever is missing. That would remove more text, but it would change which WWW constructor runs. The form overload in particular hands a WWWForm to Unity and lets Unity derive the body and headers from it. Whether null data and null headers behave the same as the shorter constructors would need checking, and a refactor should not depend on that. Keeping each constructor call as it stands avoids the question.

A third option is a boolean property that each method tests before going on. It would shorten the guard slightly, but the return, the assignment and the enabling would still be repeated five times, so most of the duplication would remain.

StartPictureRequest needs a little more care, because it also stores p_data in m_pictureRequestData, and it does so only when the call is accepted. If the shared method returned nothing, the picture variant would have to repeat the guard or overwrite the data on a refused call. I therefore let BeginRequest return true when it has created the request and false when it has refused, and the picture variant assigns the data only on true. The other four overloads ignore the result, just as they give their callers no signal today.

Take a fresh helper that receives StartPictureRequest("one.png", "42") and then StartPictureRequest("two.png", "43"). Under the present lines the first call creates a WWW for one.png, stores "42" and enables the component, and the second returns at the guard. Under the new lines the first call gets true from BeginRequest and stores "42". The second gets false before its lambda runs, so no WWW for two.png is ever built and the stored data is still "42". Mixing overloads works the same way: StartRequest("scores.json") followed by the byte array overload with the bytes 1, 2, 3 leaves the first WWW in place and posts nothing, both now and afterwards.

One ordering detail does shift. At present the picture data is stored just before enabled is set to true, and afterwards it is stored just after, once BeginRequest has returned. Unity calls Update from its own loop on the main thread and not from inside the enabled setter, so the data is in place before any frame can poll the request. If a WWW constructor throws, the outcome also matches today's: the exception reaches the caller, m_request stays null, enabled is not touched and no picture data is stored.

The private Request property goes too. Its getter only returns m_request, and GetRequest only returns the property, so reading the request passes through two layers that add nothing. GetRequest can return the field directly and hand out the same object. The property is private, so no other class can depend on it, and GetRequest keeps its name and return type.

On the calling side, FacebookGetScoreHelper and FacebookManager both obtain the helper through AddComponent<WebRequestHelper>() and hold it as an IWebRequestHelper. They most likely start their requests through that interface, and no public name, parameter list or return type changes, so they should need no adjustment. Func comes from the System namespace, like the Action delegates the class's events already use, so no new import is needed. The price is one short-lived delegate and closure per Start call, which is small next to the web request it launches.

A test should pin down the refused call more than the accepted one. After two Start calls on one helper, GetRequest should return the same WWW instance as after the first, for every pairing of overloads worth trying, and enabled should be true. For the picture variant, a second call with different data followed by completion should deliver the first string to the subscriber. Watching a local endpoint to confirm that only one transfer arrives would guard against a later slip into building the WWW too early.

@@ -21,40 +21,22 @@
 
         WWW m_request;
 
-        private WWW Request
-        {
-            get
-            {
-                return m_request;
-            }
-        }
-
         /// <summary>
         /// Start Request
         /// </summary>
         public void StartRequest(string p_url)
         {
-            // A helper runs a single request: once m_request is set, any further Start call
-            // returns without effect.
-            if (m_request != null)
-            {
-                return;
-            }
-            m_request = new WWW(p_url);
-            enabled = true;
+            BeginRequest(() => new WWW(p_url));
         }
 
         public void StartPictureRequest(string p_url, string p_data)
         {
-            if (m_request != null)
+            if (BeginRequest(() => new WWW(p_url)))
             {
-                return;
+                // This data is not sent with the request and is only handed back to
+                // OnPictureRequestComplete subscribers when the request ends.
+                m_pictureRequestData = p_data;
             }
-            m_request = new WWW(p_url);
-            // This data is not sent with the request and is only handed back to
-            // OnPictureRequestComplete subscribers when the request ends.
-            m_pictureRequestData = p_data;
-            enabled = true;
         }
 
         /// <summary>
@@ -62,30 +44,33 @@
         /// </summary>
         public void StartRequest(string p_url, WWWForm p_data)
         {
-            if (m_request != null)
-            {
-                return;
-            }
-            m_request = new WWW(p_url, p_data);
-            enabled = true;
+            BeginRequest(() => new WWW(p_url, p_data));
         }
         public void StartRequest(string p_url, byte[] p_data)
         {
-            if (m_request != null)
-            {
-                return;
-            }
-            m_request = new WWW(p_url, p_data);
-            enabled = true;
+            BeginRequest(() => new WWW(p_url, p_data));
         }
         public void StartRequest(string p_url, byte[] p_data, Dictionary<string, string> p_headers)
         {
+            BeginRequest(() => new WWW(p_url, p_data, p_headers));
+        }
+
+        /// <summary>
+        /// Common path of every Start method. A helper runs a single request: once m_request is
+        /// set, any further Start call returns without effect.
+        /// Constructing a WWW already starts the transfer, so it is built through p_create and
+        /// only after the check has passed.
+        /// </summary>
+        /// <returns>True if the request was created, false if the helper already has one.</returns>
+        private bool BeginRequest(Func<WWW> p_create)
+        {
             if (m_request != null)
             {
-                return;
+                return false;
             }
-            m_request = new WWW(p_url, p_data, p_headers);
+            m_request = p_create();
             enabled = true;
+            return true;
         }
 
 		/// <summary>
@@ -146,7 +131,7 @@
 
         public WWW GetRequest()
         {
-            return Request;
+            return m_request;
         }
     }
 }
